A volume broadcast reports the affected drives only as a bitmask. The structure's documentation tells each reader to work out the drive letters by hand, with a C/C++ formula, and its text form prints just the decimal mask, so a message about D, E and F reads as 56.

The structure should be able to give the affected drive letters itself, and to answer whether one particular drive is affected, whichever case the letter is in. Its text form should also show the letters beside the existing values. The marshalled layout must stay as it is.

The structure already carries what a listener wants to know about a volume event, but in a form nobody wants to read. The documentation on the mask explains that a letter is found by adding the bit position to uppercase 'A', and offers a C/C++ statement for it. That is sound advice, yet it leaves every C# consumer to write the same loop, with the same chances of an off-by-one or a wrong stopping point.

The text form has the same gap. It formats the device type, the mask and the flags, and its own comment concedes that drives D, E and F come out as 56. Someone reading that output has to split 56 into 32, 16 and 8 and count bits before knowing which drives are meant. The cause in both places is that the rule for turning bits into letters exists only as prose and never as code.

I want the rule to live next to the mask, since the structure is what defines its meaning. Two questions seem worth answering: which drives are affected, and whether a given drive is among them. The first suits displaying or iterating, the second suits a consumer that watches one drive. I build the list on top of the single-drive test, so the bit arithmetic is written once and the two answers cannot drift apart.

An alternative is to change the type of the mask to a flags enum with a member per letter, which would print names by itself. I decide against it: it changes the type that existing code reads, and it still gives no characters to build a drive path from. Another option is to leave the structure alone and put the conversion in the event arguments, but DeviceChangedEventArgs only selects this type as the structure for a message, and DeviceMessageMonitor compares against it as well, so the structure is the one spot both already know.

The layout is the constraint I care about most, because the type is sequential and filled from native memory. A constant and methods add no instance fields, so the marshalled size and the offsets do not move. That is also why I compute the letters on request and do not store them: a cached array would become a field and break the match with the native structure.

Bounds need some care. There are 26 letters, so only bits 0 to 25 mean anything, while the integer has more bits than that. The single-drive test turns the letter into a position and rejects anything below 0 or from 26 upward before it shifts. The check is not decoration: C# uses only the low five bits of the shift count for an int, so a position of 35 would quietly read bit 3 and report drive D. A character that is not a letter gets a plain false, because no such drive can be affected. Lowercase is folded by an explicit 'a' to 'z' range, which keeps culture rules and unusual Unicode letters out of it.

With a mask of 56, the text today contains "UnitMask: 56" followed directly by the flags, and afterwards it contains "UnitMask: 56, Drives: [DEF]" and then the flags. Asking about 'e' on that mask gives position 4, the bit value 16 is set, and the answer is true; asking about 'C' tests the value 4 and gives false. A mask of 0 yields an empty array and prints "[]", and so does a mask with only bit 26 set, though there the decimal number still shows that something unexpected arrived.

The existing parts of the text keep their wording and order, with the decimal mask left as it is; the letters are simply a new part between the mask and the flags. Anything that matches the complete string would notice, which I consider acceptable for output that is probably meant for people, though it is worth checking for such a match. The comment on the text form has to describe the new part, and the C/C++ recipe on the mask gives way to a pointer to the members that now do the work.

Tests should pin the letters for 56 in alphabetical order, both ends of the range with only bit 0 and only bit 25 set, and the empty result for 0 and for bit 26 alone. The single-drive test deserves both cases of a letter plus the neighbours '@' and '[', which sit just outside the range. A last check that the marshalled size is unchanged would guard against somebody later adding a field for convenience.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace System.Native.DeviceManagement.Headers
@@ -12,6 +13,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct DEV_BROADCAST_VOLUME
     {
+        /// <summary>
+        /// <para>
+        /// The number of drive letters, A to Z, that a unit mask can specify.
+        /// </para>
+        /// </summary>
+        private const int DriveLetterCount = 26;
+
         /// <summary>
         /// <para>
         /// The size of this structure, in bytes.
@@ -48,12 +56,9 @@
         /// 0x0000038.
         /// </para>
         /// <para>
-        /// To get the actual drive letter specified by a bit in the unit mask, compute
-        /// the base letter by using the ASCII value for uppercase 'A', and add the bit
-        /// position. In C/C++, this can be accomplished with the statement
-        ///
-        ///     cDriveLetter = ('A' + nBitPos).
-        ///
+        /// Use <see cref="GetDriveLetters"/> to get the drive letters specified by the
+        /// unit mask, or <see cref="ContainsDrive"/> to test for a single one. Bits
+        /// above 25 correspond to no drive letter, and both ignore them.
         /// </para>
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
@@ -67,14 +72,50 @@
         [MarshalAs(UnmanagedType.U2)]
         public DBTF Flags;
 
+        /// <summary>
+        /// <para>
+        /// Gets the uppercase letters of the affected drives, in alphabetical order.
+        /// The array is empty if the unit mask specifies no drive.
+        /// </para>
+        /// </summary>
+        public char[] GetDriveLetters()
+        {
+            List<char> letters = new List<char>();
+            for (int position = 0; position < DriveLetterCount; position++)
+            {
+                char letter = (char)('A' + position);
+                if (ContainsDrive(letter))
+                {
+                    letters.Add(letter);
+                }
+            }
+
+            return letters.ToArray();
+        }
 
         /// <summary>
-        /// UnitMask is written in decimal, so drives D, E and F (bits 3, 4 and 5) show as 56 rather
-        /// than 0x38. The size and the reserved field are left out.
+        /// <para>
+        /// Determines whether the drive with the given letter, in either case, is
+        /// affected. Any character other than A to Z gives false.
+        /// </para>
+        /// </summary>
+        public bool ContainsDrive(char driveLetter)
+        {
+            bool isLowercase = driveLetter >= 'a' && driveLetter <= 'z';
+            int position = driveLetter - (isLowercase ? 'a' : 'A');
+
+            return position >= 0 && position < DriveLetterCount && (UnitMask & (1 << position)) != 0;
+        }
+
+
+        /// <summary>
+        /// UnitMask is written in decimal, followed by the drive letters it specifies, so drives
+        /// D, E and F (bits 3, 4 and 5) show as 56 and [DEF]. The size and the reserved field are
+        /// left out.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("DeviceType: {0}, UnitMask: {1}, Flags: {2}", DeviceType, UnitMask, Flags);
+            return string.Format("DeviceType: {0}, UnitMask: {1}, Drives: [{2}], Flags: {3}", DeviceType, UnitMask, new string(GetDriveLetters()), Flags);
         }
     }
 }
